Deleting several selected records gives no hint when some of them cannot go. Records dated on or before the enterprise's ending date are passed over silently, so the user confirms, sees rows left in the grid and does not know why. Only the path with no selected row explains itself, and only after asking for confirmation.

Before confirming, the user should be told which of the chosen records will stay, in a message that remains readable for a long selection. If none can be deleted, show the error straight away, without the question. Which records may be deleted must not change.

OnDelete asks for confirmation first and only then looks at the rows. After a Yes it splits into two paths. If SelectedRows holds anything, it loops and deletes each row whose Ngay_Tao is later than EndingDateOfEnterprise. Otherwise it takes CurrentRow and applies the same rule, but there a row that fails gets error text 26 and the method returns.

The two paths agree on the rule and disagree on what the user hears. In the loop, the date test has no else branch, so a row that fails is simply passed over; the comment above it even says so. The user has agreed to a deletion, some rows remain, and nothing separates a date that is too early from a Delete that returned false.

It is not only a matter of large selections. The first path is taken whenever the count is above zero, so one fully selected row already goes through the silent loop. If that row is too old, the user answers Yes and nothing visible happens at all. Text 26 appears only when no whole row is selected. How often that occurs depends on the grid's selection mode, which is probably set in the base class.

Take an ending date of 31 December 2023 and three selected rows: K01 dated 31 December 2023, K02 dated 15 January 2024 and K03 dated 1 February 2024. Today the question is DeleMessage alone. After a Yes, K01 fails the strict less-than test, K02 and K03 reach Delete, and no word is said about K01. With the new code the dialog opens with text 26 and a line for K01 with its name and date, and DeleMessage follows below. A Yes then sends K02 and K03 to Delete, exactly as before.

The smallest cure would be to collect the skipped rows in the loop and report them at the end. I decide against that, because the information matters most before the answer. Someone who learns that K01 has to stay may prefer to keep the other two as well, and a report afterwards comes too late for that. So the rows have to be sorted before the question is asked, and the deletion becomes a separate step after it.

That order also settles the case where nothing can be deleted. Asking for permission and then refusing is pointless, so when the deletable list is empty I show the error box and return. For the single current row this drops the question that comes first today. It keeps the error icon, the OK button and text 26, now with the record named below it. The return still happens ahead of AcceptChanges, as it does now on that path. A selection made up only of old rows also returns there, where today it runs on to AcceptChanges with nothing removed by this method.

Both paths differ only in where the rows come from, so GetChosenRows takes over that choice: the selected rows if there are any, otherwise the current one. The date rule then stands in one place instead of two opposite comparisons. I keep the greater-or-equal form for a locked row, so a date equal to the ending date still blocks deletion. The guard on CurrentRow stays at the top, and the helper relies on it when it falls back to that row.

Fetching all the DataRow objects up front has a useful side effect. The present loop reads DataBoundItem from grid rows while it is removing records from the table underneath. With the new code every record is resolved before the first removal, and the second loop walks a plain list. The cast of Ngay_Tao also runs for every row before anything is deleted. An empty date would still throw as it does today, but no longer halfway through a batch with some records already gone.

The wording needs care, because the texts come from GetTextString by number and I have no number for a new sentence. Inventing one could show the wrong text or none. Text 26 is already what this method shows for exactly this refusal, so I reuse it and add only data: Ma_Kho, Ten_Kho and the short form of Ngay_Tao. That needs no translation, and the d format follows the user's regional settings. Ten_Kho is probably always loaded with the table, since it belongs to the same record, but that is worth checking against the query.

A message box does not scroll, so a selection of a few hundred old rows could push the buttons off the screen. I cap the list at ten records with MaxListedRows and close it with a count of the rest, written without words. With twelve locked rows the user sees ten lines and then "... (+2)". With exactly ten there is no closing line, because the test is strictly greater. The cap affects only the display; the sorting always covers every chosen row.

Rows for which Delete returns false stay in the grid without comment, as they do now. I leave that alone, since the reason is known only to the data layer, which may well show its own message, and text 26 would be the wrong explanation. A row is still removed from LocalTable only after Delete returns true, and AcceptChanges still follows the loop. The order of the Delete calls is unchanged too, because the list is filled in the order in which SelectedRows yields its rows.

What else has to follow is small. The generic list needs its using directive, and the comment at the top of the class should say that blocked rows are named before anything is deleted. The old comment about skipping with no message would become false, so it goes together with the loop it describes. The methods I add are private, and OnDelete keeps its signature, so the base class calls it as before.

A test should pin down the boundary first: a date equal to the ending date is listed and never reaches Delete, while the next day does. Then a mixed selection, where answering No deletes nothing and Yes deletes only the later rows. Then a selection with only old rows, which gives the error box and no question, both for one fully selected row and for a bare current row. A selection without old rows should show DeleMessage unchanged. Finally, ten and eleven locked rows check the closing count. The message boxes are called directly, so most of this is probably a manual check on the form.

@@ -2,9 +2,11 @@
  * Lists records from DmTGBHDataAccess for the current subsidiary in a grid, and lets the user add,
  * edit or delete them through FormDmTGBHEditor. Each override first fills a base-class property
  * (LocalColNames, LocalTable or LocalFormEditor) and then calls the base method. A row can be
- * deleted only when its Ngay_Tao is later than EZInstance.EndingDateOfEnterprise. It is removed
- * from LocalTable only after the data-layer Delete returns true.
+ * deleted only when its Ngay_Tao is later than EZInstance.EndingDateOfEnterprise. Chosen rows that
+ * fail this rule are named to the user before anything is deleted. A row is removed from
+ * LocalTable only after the data-layer Delete returns true.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -18,6 +20,11 @@
 		/// One data-access instance serves both OnRefresh and OnDelete for the life of the form.
 		/// </summary>
 		NorvaVel.DmTGBHDataAccess mDmTGBHDataAccess = new NorvaVel.DmTGBHDataAccess ();
+
+		/// <summary>
+		/// Most locked rows named in one message box, which cannot scroll.
+		/// </summary>
+		private const int MaxListedRows = 10;
 
 		public FormDmTGBHLister ()
 			: base () {
@@ -67,38 +74,66 @@
 
 		protected override void OnDelete () {
 			if (this.DataGridBrowser.CurrentRow == null) return;
-			if (MessageBox.Show (EZInstance.DeleMessage, EZInstance.SoftwareName, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes) return;
 
-			System.Data.DataRow lps_LocalCurRow;
-			// When several rows are selected, rows dated on or before EndingDateOfEnterprise are
-			// skipped with no message. For example, with three rows selected and one dated on the
-			// ending date, only the other two reach Delete.
-			if (this.DataGridBrowser.SelectedRows != null && this.DataGridBrowser.SelectedRows.Count > 0) {
-				//Delete selected rows.
-				foreach (System.Windows.Forms.DataGridViewRow oDGcurRow in this.DataGridBrowser.SelectedRows) {
-					lps_LocalCurRow = ((System.Data.DataRowView)oDGcurRow.DataBoundItem).Row;
-					if ((EZInstance.EndingDateOfEnterprise < (System.DateTime)lps_LocalCurRow["Ngay_Tao"])) {
-						if (this.mDmTGBHDataAccess.Delete (lps_LocalCurRow["Ma_Kho"])) {
-							this.LocalTable.Rows.Remove (lps_LocalCurRow);
-						}
-					}
+			// Rows dated on or before EndingDateOfEnterprise are locked. They are sorted out before
+			// the question, so the user knows what will stay when answering it.
+			List<System.Data.DataRow> lps_DeletableRows = new List<System.Data.DataRow> ();
+			List<System.Data.DataRow> lps_LockedRows = new List<System.Data.DataRow> ();
+			foreach (System.Data.DataRow lps_ChosenRow in GetChosenRows ()) {
+				if (EZInstance.EndingDateOfEnterprise >= (System.DateTime)lps_ChosenRow["Ngay_Tao"]) {
+					lps_LockedRows.Add (lps_ChosenRow);
+				} else {
+					lps_DeletableRows.Add (lps_ChosenRow);
 				}
-			} else {
-				//Delete only current row.
-				lps_LocalCurRow = ((System.Data.DataRowView)this.DataGridBrowser.CurrentRow.DataBoundItem).Row;
-				// For a single current row, the same date rule shows error text 26 and returns
-				// before AcceptChanges.
-				if ((EZInstance.EndingDateOfEnterprise >= (System.DateTime)lps_LocalCurRow["Ngay_Tao"])) {
-					MessageBox.Show (EZInstance.GetTextString (26), EZInstance.SoftwareName, MessageBoxButtons.OK, MessageBoxIcon.Error);
-					return;
-				} else {
-					if (this.mDmTGBHDataAccess.Delete (lps_LocalCurRow["Ma_Kho"])) {
-						this.LocalTable.Rows.Remove (lps_LocalCurRow);
-					}
+			}
+			if (lps_DeletableRows.Count == 0) {
+				MessageBox.Show (GetLockedRowsText (lps_LockedRows), EZInstance.SoftwareName, MessageBoxButtons.OK, MessageBoxIcon.Error);
+				return;
+			}
+
+			string lps_Question = EZInstance.DeleMessage;
+			if (lps_LockedRows.Count > 0) {
+				lps_Question = GetLockedRowsText (lps_LockedRows) + System.Environment.NewLine + System.Environment.NewLine + lps_Question;
+			}
+			if (MessageBox.Show (lps_Question, EZInstance.SoftwareName, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes) return;
+
+			foreach (System.Data.DataRow lps_DeletableRow in lps_DeletableRows) {
+				if (this.mDmTGBHDataAccess.Delete (lps_DeletableRow["Ma_Kho"])) {
+					this.LocalTable.Rows.Remove (lps_DeletableRow);
 				}
 			}
 			// Commits the removals so LocalTable no longer holds them as pending changes.
 			this.LocalTable.AcceptChanges ();
+		}
+
+		/// <summary>
+		/// The records a delete applies to: the selected rows, or else the current row.
+		/// </summary>
+		private List<System.Data.DataRow> GetChosenRows () {
+			List<System.Data.DataRow> lps_Rows = new List<System.Data.DataRow> ();
+			if (this.DataGridBrowser.SelectedRows != null && this.DataGridBrowser.SelectedRows.Count > 0) {
+				foreach (System.Windows.Forms.DataGridViewRow oDGcurRow in this.DataGridBrowser.SelectedRows) {
+					lps_Rows.Add (((System.Data.DataRowView)oDGcurRow.DataBoundItem).Row);
+				}
+			} else {
+				lps_Rows.Add (((System.Data.DataRowView)this.DataGridBrowser.CurrentRow.DataBoundItem).Row);
+			}
+			return lps_Rows;
+		}
+
+		/// <summary>
+		/// Error text 26, then one line per locked row and a count of those beyond MaxListedRows.
+		/// </summary>
+		private string GetLockedRowsText (List<System.Data.DataRow> lps_LockedRows) {
+			string lps_Text = EZInstance.GetTextString (26) + System.Environment.NewLine;
+			for (int i = 0; i < lps_LockedRows.Count && i < MaxListedRows; i++) {
+				System.Data.DataRow lps_Row = lps_LockedRows[i];
+				lps_Text += System.Environment.NewLine + string.Format ("{0} - {1} ({2:d})", lps_Row["Ma_Kho"], lps_Row["Ten_Kho"], lps_Row["Ngay_Tao"]);
+			}
+			if (lps_LockedRows.Count > MaxListedRows) {
+				lps_Text += System.Environment.NewLine + string.Format ("... (+{0})", lps_LockedRows.Count - MaxListedRows);
+			}
+			return lps_Text;
 		}
 
 		protected override void Dispose (bool disposing) {
